The security code dialog is meant to collect a code type and an eight-byte code, but Submit accepts whatever the form holds. If the grid yields fewer or more than eight bytes, or no code type is selected, the dialog still closes as accepted and the bad answer goes on to the card command. The user never learns what was wrong.

Submit should refuse such an answer, say what is wrong, including the expected and actual byte counts when the length is off, and leave the dialog open for correction. Complete answers and Cancel should behave as they do now.

The dialog exists to collect two things, a security code type and an eight-byte code. ButtonSubmit_Click looks at neither of them. It sets _response to USER_RESPONSE.Accept and closes the form, so the caller is told the answer is good even when nothing has established that it is. The header comment promises an eight-byte code, but nothing in the submit path holds the form to that promise.

The effect lands somewhere else. CCardCommands hands SelectedCodeType and SelectedCode straight to submitCode on the connection, so a code of the wrong length leaves the dialog as an accepted answer and becomes part of a card command. Whatever failure follows probably surfaces as a card or reader error, by which time the form is closed and the user has to open it again and retype the code without knowing why it failed.

The code type has a quieter version of the same gap. The comment in SelectedCodeType says that with no selection, index -1, the result falls back to IssuerCode. An absent choice is therefore reported as a definite one. The constructor sets SelectedIndex to 0, so I do not expect an empty selection in ordinary use, but if it ever occurs the user should be asked to choose and not have the issuer code chosen for them.

I put the check in the Submit handler because that is the last moment when the user can still correct the entry. Throwing from the properties would be the other obvious route, but they are read after the form has closed, so an exception there would reach the caller and not the person at the grid. It would also change what the properties do for anyone reading them. I leave the IssuerCode fallback as it is and only extend its comment to say that an accepted answer can no longer come from an empty selection.

The selection is tested first, then the length. That order matters for the wording, because the length message begins with the text of the chosen entry in ComboBoxCodeTypes, which is only useful once something is chosen. The length message also gives the required count and the count the grid returned, so the user can tell a missing byte from an extra one. Both refusals share a small helper that shows a warning box owned by the form and then moves focus to the control that needs attention.

Take a grid that returns five bytes with the second type selected. Under the present lines _response becomes Accept, the form closes, and five bytes travel on with that type. Under the new lines the user sees the label of that type followed by "the code must be exactly 8 bytes long, but the grid holds 5.", the form stays open, and _response is not touched. Now take a freshly opened form whose grid returns eight bytes with index 0 selected: both conditions are false, and the handler runs the same two statements as today, so the caller notices nothing.

The comparison is for inequality, not merely for too few bytes, since nine bytes are as wrong as seven. I deliberately judge only the count. Eight zero bytes are what the grid gets when the default box is unchecked, and they are a well-formed code as far as this dialog can tell, so they still go through. I also treat a null array from GetHexData as zero bytes, so that an empty grid would lead to the same explanation and not to an exception in the click handler.

The number eight currently appears as a bare literal in the constructor's InitializeHexGrid call and again where the unchecked default box resets the grid. Adding a third and fourth copy for the check and its message would let them drift apart, with the form then rejecting what its own grid is set up to hold. A single private constant, CODE_LENGTH, serves all of these places, and its value is the same eight, so the grid setup does not change.

Two things still have to be checked against the grid control. I assume GetHexData returns one byte per enabled cell, and that the fixed code loaded by the default box comes back as eight bytes; if either were wrong, a valid entry would be refused. If GetHexData itself throws for some cell content, that would now happen during the click, and I do not catch it because I have no sound basis for guessing the exception type. The new texts are plain English in the code, whereas the list labels are looked up by resource name; moving the messages there would need new resource entries and can follow separately.

A test should pin down that a wrong byte count leaves the form open with _response unchanged, for counts on both sides of eight, and that the message carries both numbers. It should also cover an empty selection, a corrected entry accepted on a second Submit, and an eight-byte code, including all zeros, accepted at once. Cancelling after a refusal deserves a case too, because the refusal must not leave an accepted response behind.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lets the user pick one of seven security code types and enter an eight-byte code
- * in a hex grid. Submit or Cancel stores the answer in the inherited _response field and closes
- * the form. The caller then reads SelectedCodeType and SelectedCode. Checking the default box
+ * in a hex grid. Submit first checks that a code type is selected and that the grid holds exactly
+ * eight bytes. If not, it tells the user what is wrong and the form stays open. An accepted Submit
+ * or a Cancel stores the answer in the inherited _response field and closes the form. The caller
+ * then reads SelectedCodeType and SelectedCode. Checking the default box
  * fills the grid with a fixed code, and unchecking it clears the grid to eight zero bytes.
  */
 using System;
@@ -31,6 +33,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Number of bytes a security code must have. The grid is sized to it and Submit checks it.
+		private const int CODE_LENGTH = 8;
 
 		public FormSubmitCode ()
 		{
@@ -54,7 +59,7 @@
 			// Selecting index 0 makes the issuer code the starting choice.
 			ComboBoxCodeTypes.SelectedIndex = 0;
 
-			DataGridViewHexCode.InitializeHexGrid(1, 8, 8);
+			DataGridViewHexCode.InitializeHexGrid(1, CODE_LENGTH, CODE_LENGTH);
 		}
 
 		#region public
@@ -64,7 +69,8 @@
 			get
 			{
 				// With no selection (index -1) or an unknown index, the result falls back to
-				// IssuerCode.
+				// IssuerCode. Submit refuses an empty selection, so an accepted answer never
+				// comes from the index -1 case.
 				switch(ComboBoxCodeTypes.SelectedIndex)
 				{
 					case 0: return SECURITY_CODE_TYPE.IssuerCode;
@@ -94,8 +100,36 @@
 
 		#region private methods
 
+		// Tells the user why Submit was refused and moves focus to the control to correct.
+		// _response is left alone and the form stays open.
+		private void RejectSubmit ( string problem, Control controlToCorrect )
+		{
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			controlToCorrect.Focus();
+		}
+
 		private void ButtonSubmit_Click ( object sender, System.EventArgs e )
 		{
+			// The answer is checked here because the user can still correct it while the form is
+			// open.
+			if(ComboBoxCodeTypes.SelectedIndex < 0)
+			{
+				RejectSubmit("Select the type of code to submit.", ComboBoxCodeTypes);
+				return;
+			}
+
+			byte[] code = DataGridViewHexCode.GetHexData();
+			int enteredLength = (code == null) ? 0 : code.Length;
+
+			if(enteredLength != CODE_LENGTH)
+			{
+				string problem = String.Format(
+					"{0}: the code must be exactly {1} bytes long, but the grid holds {2}.",
+					ComboBoxCodeTypes.Text, CODE_LENGTH, enteredLength);
+				RejectSubmit(problem, DataGridViewHexCode);
+				return;
+			}
+
 			// The response is set before Close so the caller sees it once the form has closed.
 			_response = USER_RESPONSE.Accept;
 			this.Close();
@@ -119,8 +153,8 @@
 			}
 			else
 			{
-				DataGridViewHexCode.InitializeHexGrid(8);
-				DataGridViewHexCode.SetHexData(new byte[8]);
+				DataGridViewHexCode.InitializeHexGrid(CODE_LENGTH);
+				DataGridViewHexCode.SetHexData(new byte[CODE_LENGTH]);
 			}
 		}
 
